Code that builds a panel probability entry without JSON has to fill the type list, the ratio type map, the ratio value map and the optional Sub and Ext maps one by one, and create them first on a fresh entry. Forget one and the entry is silently out of step. A loader should be able to enter one type with all its ratio values in a single call, on a new or an already filled entry. Sub and Ext stay optional and are stored only when given. A repeated type is still refused, but must no longer end up in the type list twice. Loading valid JSON gives the same result as today.

An entry keeps its types in a list and their attributes in up to four maps keyed by type. Those collections only mean something together: a type in the list is expected to have a ratio type and a ratio value, and may have a Sub or an Ext value. Today the only code in this class that keeps them in step is the loop in json2Data, which adds to the list, then to each map in turn. That knowledge sits inside the loop, so nobody else can use it.

Other loaders do need it. The header comment says that the setters exist so that LS records can fill the same fields, and the LS managers do build entries by hand: one sets Prob, adds to Types and assigns a new RatioTypeDic holding a single pair. Each such place has to repeat the whole recipe. The constructor is empty, so a fresh entry has no list and no maps at all until someone supplies them, which makes the recipe longer and easier to get wrong.

What I want is one public method, addType, that takes the type, its ratio type and its ratio value, plus two optional values for Sub and Ext. I make the optional ones nullable ints, because zero is a legitimate ratio value and a numeric marker for "not given" would have to steal some value from the range. The JSON loop already separates present from absent with HasField, and a nullable carries that distinction through the call.

The obvious alternative is to have the constructor create all five collections. That would shorten the recipe but not remove it, since each loader would still fill the parts separately. It would also change what a fresh entry reports: the special panel data code tests RatioValueSubDic and RatioValueExtDic for null before copying them, so an empty map in place of null would take a different branch there. I therefore leave the constructor empty, and let addType create what it needs when it needs it.

For the same reason the Sub and Ext maps are created only when there is a value to put in them. An entry built solely through addType with no Sub value keeps a null RatioValueSubDic, just as a hand-built entry does when nobody sets it. json2Data differs, because it creates every map before the loop, and that stays so: an entry loaded from JSON has empty maps, not null ones, when no Sub or Ext key is present.

json2Data should go through the new method too, otherwise the recipe exists twice and the copies can drift. The loop then only reads: it gets the ratio type and the ratio value, picks up Sub and Ext if their keys exist, and hands everything over in one call before moving to the next number. The local names need some care, since the inner blocks each declare their own ratio variable and C# does not allow that beside one of the same name in the enclosing loop body. The Sub and Ext blocks therefore assign to their own nullable variables.

Take an object with type 3, ratioType 1, ratioValue 20, then type2 5, ratioType2 0, ratioValue2 35 and ratioValue2Ext 50. Today that gives the types 3 and 5, ratio types 1 and 0, ratio values 20 and 35, an empty Sub map and an Ext map holding only 5 with 50. With the loop going through addType the result is identical: the first call passes null for both optional values, the second passes null for Sub and 50 for Ext, and the types arrive in the same order.

Repeated types need a decision. With type 3 and type2 also 3, the present loop puts 3 into the list a second time and only then does Dictionary.Add on the ratio type map throw an ArgumentException, so the list is left holding 3 twice against one map entry. For a public method that is a poor state to leave behind. I store into the ratio type map first and into the list last, so the same input still throws the same exception from the same map, but the list holds 3 once. That is the one difference a caller who catches the exception could notice.

I considered checking the type against every collection up front and throwing my own exception. It would cover entries whose maps were filled unevenly through the setters, but it would replace the exception text that a bad JSON object produces today, and it would be guarding against a mismatch that this method is there to avoid. Relying on the map's own refusal is enough for entries built consistently, and the comment promises no more than that the ratio type map rejects the type before anything else is stored.

Sharing is a subtler point. The setters keep the reference they are given, and existing code hands one entry's RatioValueExtDic to another. If addType is then called on either of them with an Ext value, the map changes for both. Copying inside the method would break the link that such code may probably rely on, so I use whatever collection is there and say so in the comment. A loader that wants independence should start from a fresh entry.

Negative types are another edge. In JSON a negative or missing type ends the list, and that check stays in the loop ahead of the call, so addType never receives one from there. I do not repeat the check in the method, because ending a list is a matter of the numbered keys and has no meaning for a single call. The setters accept any value today as well.

A test should pin down the two-type JSON example above, including the empty Sub map. It should call addType on a fresh entry with 3, 1, 20, no Sub and Ext 50, and expect the list to hold 3, the Ext map to hold 50 and RatioValueSubDic to be null. A Sub value of 0 should be stored, not treated as absent. Finally, entering type 3 twice should throw ArgumentException and leave one 3 in the list, both directly and through json2Data.

@@ -1,7 +1,8 @@
 /*
  * Holds one probability entry: a prob value and a list of types, each with a ratio type and a
  * ratio value, plus optional Sub and Ext ratio values. json2Data reads numbered key groups until a
- * type is missing, and the setters let other loaders fill the same fields from LS records.
+ * type is missing, and the setters let other loaders fill the same fields from LS records. addType
+ * enters one type together with all its ratio values and is what json2Data itself uses.
  */
 using System.Collections.Generic;
 public class SpPanelProbData : AbstractData
@@ -21,6 +22,7 @@
 	private Dictionary<int,int> m_ratioValueSubDic;
 	private Dictionary<int,int> m_ratioValueExtDic;
 	
+	// The type list and the maps stay null until json2Data, addType or a setter provides them.
 	public SpPanelProbData()
 	{
 	}
@@ -56,30 +58,24 @@
 			{
 				break;
 			}
-			m_types.Add(key);
-			{
-				int attribute = jsonObj.GetInt(ratioType,0);
-				// Dictionary.Add throws if the same type value appears twice.
-				m_ratioTypeDic.Add(key,attribute);
-			}
-			{
-				int ratio = jsonObj.GetInt(ratioValue,0);
-				m_ratioValueDic.Add(key,ratio);
-			}
+			int attribute = jsonObj.GetInt(ratioType,0);
+			int ratio = jsonObj.GetInt(ratioValue,0);
+			int? ratioSub = null;
+			int? ratioExt = null;
 			// Sub and Ext values are stored only when present, for example under ratioValueSub or
 			// ratioValue2Ext, so a type may be absent from these two maps.
 			string subKey = ratioValue + PANELDATA_RATIOVALUE_SUB_PREFIX;
 			if (jsonObj.HasField(subKey))
 			{
-				int ratio = jsonObj.GetInt(subKey,0);
-				m_ratioValueSubDic.Add(key,ratio);
+				ratioSub = jsonObj.GetInt(subKey,0);
 			}
 			string extKey = ratioValue + PANELDATA_RATIOVALUE_EXT_PREFIX;
 			if (jsonObj.HasField(extKey))
 			{
-				int ratio = jsonObj.GetInt(extKey,0);
-				m_ratioValueExtDic.Add(key,ratio);
-			}
+				ratioExt = jsonObj.GetInt(extKey,0);
+			}
+			// addType throws if the same type value appears twice.
+			addType(key, attribute, ratio, ratioSub, ratioExt);
 			i++;
 		}
 	}
@@ -155,6 +151,49 @@
 		}
 	}
 	
+	// Enters one type with its ratio type and ratio value, plus the Sub and Ext ratio values when
+	// they are given. Missing collections are created here, but the Sub and Ext maps only when
+	// there is a value to store, so they may stay null.
+	// Collections assigned through the setters are used as they are: a map shared with another
+	// entry changes for both.
+	public void addType(int type, int ratioType, int ratioValue, int? ratioValueSub = null, int? ratioValueExt = null)
+	{
+		if (m_types == null)
+		{
+			m_types = new List<int>();
+		}
+		if (m_ratioTypeDic == null)
+		{
+			m_ratioTypeDic = new Dictionary<int,int>();
+		}
+		if (m_ratioValueDic == null)
+		{
+			m_ratioValueDic = new Dictionary<int,int>();
+		}
+
+		// The ratio type map comes first: Dictionary.Add throws an ArgumentException for a type it
+		// already holds, before anything else is stored.
+		m_ratioTypeDic.Add(type,ratioType);
+		m_ratioValueDic.Add(type,ratioValue);
+		if (ratioValueSub.HasValue)
+		{
+			if (m_ratioValueSubDic == null)
+			{
+				m_ratioValueSubDic = new Dictionary<int,int>();
+			}
+			m_ratioValueSubDic.Add(type,ratioValueSub.Value);
+		}
+		if (ratioValueExt.HasValue)
+		{
+			if (m_ratioValueExtDic == null)
+			{
+				m_ratioValueExtDic = new Dictionary<int,int>();
+			}
+			m_ratioValueExtDic.Add(type,ratioValueExt.Value);
+		}
+		m_types.Add(type);
+	}
+
 	public override bool validateData()
 	{
 		return true;
